The tutorial asset is filled in by hand, and several mistakes in it have no visible sign. A sub-goal listed under a second parent never updates that parent. A second goal module entry with the same module id is never reached. A goal entry naming a mistyped bark id simply does nothing. We want someone editing the asset to be able to ask, from its context menu in the editor, for a readable list of such contradictions. Code should get the same list by calling `FindProblems()` on the asset. Checking must change neither the asset nor how tutorials run.

The tutorial asset is a set of lists tied together by strings. A goal item names its sub-goals in `subIds`, a goal module names a tutorial module in `moduleId`, and its entries name barks that the module contains. All of these are plain `string` fields typed into the inspector, and the classes holding them are pure data. Nothing compares one list with another, so a reference that points nowhere looks exactly like a correct one.

Two of the rules are already written down as comments, which tells me they matter. The comment on `TutorialGoalItem` says only the first item naming a given sub-goal is consulted, so a sub-goal under two parents updates only the first. The comment on the goal modules list says that an entry whose `moduleId` is already used earlier is never reached. Both are accurate warnings, but they are addressed to whoever reads the source. The person filling in the asset sees the inspector, where these comments do not appear.

Take a concrete case. `goalSubs` holds a goal "Serve" with sub-goals "A" and "B", followed by a goal "Close" with the single sub-goal "B". Today the data accepts both items without remark. When "B" is played, only "Serve" is considered, and "Close" stays incomplete for good. With the check, walking the items in order records "A" and "B" under "Serve", then finds "B" again and yields: Goal 'Close' lists sub-goal 'B', which already belongs to goal 'Serve'; only the first listing is used. The line names both sides, so the reader knows where to look.

A second case is a mistyped bark. Suppose module "M1" has barks "B1" and "B2", and the goal module for "M1" has an entry with `barkId` "B3". At present that entry just sits there and its goals never switch. The new check finds the module, finds no "B3" in it or among the contextual barks, and reports that goal module 'M1' reacts to bark 'B3', which is neither in that module nor contextual. If the entry says "B2", nothing is reported.

I accept contextual ids there on purpose. The tooltip says a goal module is for the module that contains the barks, which suggests looking only inside that module. But contextual barks can be shown while a module is active, and the goal code probably receives their ids in the same way. A check that cries wolf gets ignored quickly, so where the meaning is open I prefer to let a doubtful entry pass.

The alternatives that suggest themselves are to repair the data or to refuse it. Merging two goal modules with one id, or completing every parent of a shared sub-goal, would change how existing assets play, and an author may rely on the present result without knowing it. Throwing at load would be worse, since a tutorial that is slightly wrong would become one that does not start. Reporting leaves the decision with the person who knows what was meant.

I also considered running the check automatically whenever the inspector changes a value. Unity offers a hook for that, but it fires while someone is halfway through typing an id, and each half-typed id would produce a warning. A context menu entry on the asset runs when the author thinks the work is done. The same logic behind a public `FindProblems` lets an editor test or a build step call it without scraping the console, and it returns strings because the only consumer of the detail is a human.

Each data class checks what it can judge by itself, and the asset checks what spans several lists. A bark can tell that it both pauses and unpauses the game, that it uses a timer with no positive value, or that it overrides the video size without having a video. A goal bark can tell that one goal is in both its `activate` and `deactivate` lists, which leaves that goal inactive because deactivation is applied last. Duplicate ids need a view over all modules, so that part belongs next to the top-level lists.

`forceVisible` needs slightly more context than a single bark has. That flag is meant only for contextual barks, but a bark does not know which list it sits in. The module does know, so `TutorialModule` reports it for its own barks, and the contextual list is never examined for it. With the flag set on bark "B1" in module "M1", the report names both ids; the same bark in the contextual list gives no line.

Bark ids are collected into one set across all modules and then the contextual list. The tutorial manager starts a bark from its id alone, as in `ActivateTutorial(_currentModule.module.barks[1].id)`, so an id that occurs in two modules is ambiguous and not merely untidy. Checking within one module only would miss that. The first use of an id is silent, and each later use produces one line, so three barks sharing an id give two lines.

For goal modules the order of tests matters. A repeated `moduleId` is reported once and its contents are then left alone, since they are never reached and complaints about them would only distract. In the same way, a goal module naming no tutorial module gets one line and returns, because otherwise every one of its barks would be reported as missing too. Both choices keep one mistake close to one line of output.

Lists can be null when the asset is built in code and not loaded by Unity, which is just what a test would do. A checker that throws on an unfilled list is of little help, so every list goes through a small helper that treats null as empty. I do not report empty lists at the top level, because a half-finished asset is legitimate. A goal item without any sub-goals is different, since such an item has nothing to group, and it gets its own line. Loops among parents I leave out: they need a walk over the hierarchy and deserve their own thought.

Compatibility is simple to argue. No serialized field is added, renamed or reordered, so stored assets keep loading as they do now. The new members are methods only, the existing copy constructor stays as it is, and code such as the panels holding a `TutorialBark` or comparing with `MinimizedPosition.ParentPosition` has no reason to notice. Nothing calls the check during play, and it only reads. The two comments that describe the silent cases gain a mention that the check reports them.

Tests should build an asset with `CreateInstance` and compare the returned list. A consistent asset and a completely unfilled one should both give an empty list. The "Serve" and "Close" example should give exactly one line naming all three ids, and a repeated goal module with a bad bark inside should give one line and not two. I would also pin that a contextual bark id is accepted in a goal module, since that is the case most easily broken by someone tightening the rule later.

@@ -36,6 +36,18 @@
             id = copyModule.id;
             barks = new List<TutorialBark>(copyModule.barks);
         }
+
+        /// <summary>
+        /// Reports settings that have no effect on a bark because it belongs to a module.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            foreach (TutorialBark bark in OrEmpty(barks))
+            {
+                if (bark.forceVisible)
+                    problems.Add("Bark '" + bark.id + "' in module '" + id + "' has Force Visible set, which applies only to contextual barks.");
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +151,21 @@
 
         [Tooltip("VIDEO SIZE OVERRIDE\nThis will override the global video size.")]
         public Vector2 videoSizeOverride;
+
+        /// <summary>
+        /// Reports settings of this bark that contradict each other.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (pauseGame && unpauseGame)
+                problems.Add("Bark '" + id + "' both pauses and unpauses the game when shown.");
+
+            if (useTimer && timerValue <= 0f)
+                problems.Add("Bark '" + id + "' uses a timer but has no positive Timer Value.");
+
+            if (video == null && videoSizeOverride != Vector2.zero)
+                problems.Add("Bark '" + id + "' overrides the video size but has no video.");
+        }
     }
 
     /// <summary>
@@ -146,13 +173,32 @@
     /// subIds is played, and un-completes it when any of them is removed. A parent can itself
     /// appear in another item's subIds, which makes the hierarchy deeper. Only the first item
     /// naming a given sub-goal is consulted, so a sub-goal listed under two parents updates only
-    /// the first.
+    /// the first. FindProblems reports such a sub-goal.
     /// </summary>
     [Serializable]
     public class TutorialGoalItem
     {
         public string id;
         public List<string> subIds;
+
+        /// <summary>
+        /// Reports sub-goals that an earlier listing already claims. The parents dictionary maps
+        /// each sub-goal seen so far to its first parent, and this item's sub-goals are added to it.
+        /// </summary>
+        internal void CollectProblems(Dictionary<string, string> parents, List<string> problems)
+        {
+            if (OrEmpty(subIds).Count == 0)
+                problems.Add("Goal '" + id + "' lists no sub-goals.");
+
+            foreach (string subId in OrEmpty(subIds))
+            {
+                string firstParent;
+                if (parents.TryGetValue(subId, out firstParent))
+                    problems.Add("Goal '" + id + "' lists sub-goal '" + subId + "', which already belongs to goal '" + firstParent + "'; only the first listing is used.");
+                else
+                    parents.Add(subId, id);
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +213,28 @@
 
         [Tooltip("BARKS\nGoal barks for automatic activation/deactivation of goals.")]
         public List<TutorialGoalBark> barks;
+
+        /// <summary>
+        /// Reports a module id or bark ids that do not exist in data.
+        /// </summary>
+        internal void CollectProblems(TutorialData data, List<string> problems)
+        {
+            TutorialModule module = OrEmpty(data.tutorialModules).Find(m => m.id == moduleId);
+            if (module == null)
+            {
+                problems.Add("Goal module '" + moduleId + "' names no existing tutorial module.");
+                return;
+            }
+
+            foreach (TutorialGoalBark goalBark in OrEmpty(barks))
+            {
+                // Contextual barks can be shown while a module is active, so their ids count too.
+                if (!HasBark(module.barks, goalBark.barkId) && !HasBark(data.contextualBarks, goalBark.barkId))
+                    problems.Add("Goal module '" + moduleId + "' reacts to bark '" + goalBark.barkId + "', which is neither in that module nor contextual.");
+
+                goalBark.CollectProblems(moduleId, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -189,6 +257,16 @@
 
         [Tooltip("DEACTIVATE ALL\nIf this is selected, all currently activated goals are deactivated prior to activating the new ones.")]
         public bool deactivateAll;
+
+        internal void CollectProblems(string moduleId, List<string> problems)
+        {
+            foreach (string goalId in OrEmpty(activate))
+            {
+                // Deactivate is applied after activate, so an id in both lists ends up inactive.
+                if (OrEmpty(deactivate).Contains(goalId))
+                    problems.Add("Goal module '" + moduleId + "' both activates and deactivates goal '" + goalId + "' on bark '" + barkId + "'.");
+            }
+        }
     }
 
     public enum MinimizedPosition
@@ -212,7 +290,7 @@
 
     /// <summary>
     /// Searched front to back by TutorialGoals.CheckBark; any entry with a moduleId already used
-    /// earlier in the list is never reached.
+    /// earlier in the list is never reached, and FindProblems reports it.
     /// </summary>
     [Tooltip("TUTORIAL GOAL MODULES\nGoal modules that need activation/deactivation on specific tutorial bark.")]
     public List<TutorialGoalModule> goalModules;
@@ -246,6 +324,75 @@
 
     [Tooltip("DEFAULT BARK WIDTH\nThe default width of all barks (can be overridden on per bark basis).")]
     public float defaultBarkWidth;
+
+    /// <summary>
+    /// Checks the ids and settings of this asset against each other and returns one line per
+    /// problem: tutorial modules first, then contextual barks, goal items and goal modules. The
+    /// list is empty when nothing is found. The asset itself is only read.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> moduleIds = new HashSet<string>();
+        HashSet<string> barkIds = new HashSet<string>();
+        HashSet<string> goalModuleIds = new HashSet<string>();
+        Dictionary<string, string> parents = new Dictionary<string, string>();
+
+        foreach (TutorialModule module in OrEmpty(tutorialModules))
+        {
+            if (!moduleIds.Add(module.id))
+                problems.Add("Tutorial module id '" + module.id + "' is used more than once.");
+
+            CollectBarkProblems(module.barks, barkIds, problems);
+            module.CollectProblems(problems);
+        }
+
+        CollectBarkProblems(contextualBarks, barkIds, problems);
+
+        foreach (TutorialGoalItem item in OrEmpty(goalSubs))
+            item.CollectProblems(parents, problems);
+
+        foreach (TutorialGoalModule goalModule in OrEmpty(goalModules))
+        {
+            if (goalModuleIds.Add(goalModule.moduleId))
+                goalModule.CollectProblems(this, problems);
+            else
+                problems.Add("Goal module '" + goalModule.moduleId + "' is listed more than once; only the first entry is used.");
+        }
+
+        return problems;
+    }
+
+    [ContextMenu("Find Problems")]
+    private void LogProblems()
+    {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems)
+            Debug.LogWarning(problem, this);
+
+        Debug.Log(name + ": " + problems.Count + " problem(s) found.", this);
+    }
+
+    private static void CollectBarkProblems(List<TutorialBark> barks, HashSet<string> barkIds, List<string> problems)
+    {
+        foreach (TutorialBark bark in OrEmpty(barks))
+        {
+            if (!barkIds.Add(bark.id))
+                problems.Add("Bark id '" + bark.id + "' is used more than once.");
+
+            bark.CollectProblems(problems);
+        }
+    }
+
+    private static bool HasBark(List<TutorialBark> barks, string barkId)
+    {
+        return OrEmpty(barks).Exists(bark => bark.id == barkId);
+    }
+
+    private static List<T> OrEmpty<T>(List<T> list)
+    {
+        return list ?? new List<T>();
+    }
 }
 
 /// <summary>
